Several delivery operations can refuse a request before they have opened a database transaction, yet they still issue a rollback on the shared connection helper. Setting a driver, changing a delivery status, confirming preparation and saving an order for delivery all do this. A plain validation refusal can therefore undo work that a caller already has in progress. The same happens when opening the transaction itself fails. A delivery operation should only ever roll back a transaction it has opened. Callers should still receive the same exceptions, and failures after the transaction opens must still be rolled back.

The transactional methods here all share one shape: a try block, a BeginTransaction on DbHelper.get, some work, a Commit, and a catch that calls Rollback and rethrows. The catch assumes that a transaction exists by the time anything can go wrong. That assumption fails, because the try block opens too early.

In setEntregadorForPedidoTransaction, validActionsDelivery and validSetEntregador both run inside the try, ahead of BeginTransaction. The comment beside them says that a rejected batch never opens a transaction. That is true as far as it goes, but a rejected batch still reaches the catch, and the catch rolls back regardless. The method avoids opening a transaction and then tries to undo one.

The same ordering appears in setNewDeliveryStatusTransaction and setProntoPraEntregaTransaction, which each call validActionsDelivery as the first statement of the try. In saveMovimentoForDeliveryTransaction the early call is setarDadosDeEntregadorPelaFilial, which loads driver data onto the order rather than checking it. If that call throws, the result is the same: Rollback is called although BeginTransaction has not been.

The remaining three methods, saveAndConfirmaEntregaTransaction, cancelaDeliveryTransaction and cancelaTaxaDeliveryTransaction, have a narrower form of the problem. BeginTransaction is their first statement inside the try, so the only unmatched rollback comes from BeginTransaction itself failing. That is rarer, but the rule broken is the same one, and leaving those three as they are would keep two conventions side by side.

The harm depends on what Rollback does when this method has no transaction of its own, which still has to be checked in DbHelper. DbHelper.get is a shared access point, so if a caller has already begun a transaction, the unmatched Rollback probably hits that one. The caller would then lose its own pending writes because of a refusal that touched no data. If nothing is open, the call is either harmless or raises an error that hides the validation message. None of these outcomes is something a refusal should depend on.

The smallest remedy is to move the early calls and BeginTransaction above the try in each method. That works, but it leaves seven copies of the same sequence, and the present mistake comes from exactly that repetition: each copy has to place the try correctly by hand. I prefer to state the rule once, in a private runInTransaction that takes an Action. It begins outside its try, runs the work and commits inside it, and rolls back and rethrows in the catch.

Commit stays inside the protected part on purpose. Today an exception from Commit leads to a Rollback, and that should remain so, since the transaction has been begun by then. The rethrow is a bare throw, so the exception type, message and stack trace reach callers as they do now. Only the span covered by the rollback gets narrower.

With that in place, validation in the three batch methods sits before the call to runInTransaction, and so does setarDadosDeEntregadorPelaFilial. The order of work does not change: the validations run in the same sequence, then the transaction begins, then the same saves and status updates follow. In setEntregadorForPedidoTransaction the lookup of the driver's open run stays within the transaction, as it is today. I also reword the comment there, so that it says a rejected batch neither opens nor rolls back a transaction.

Take a settled order passed to setEntregadorForPedidoTransaction with a driver and setSaidaEntrega true. A test already expects an ExceptionFP for this case. Under the present lines the validation throws, BeginTransaction is called zero times, Rollback is called once, and the exception is rethrown. Under the new lines BeginTransaction and Rollback are both called zero times, and the same ExceptionFP goes straight to the caller.

Now take setNewDeliveryStatusTransaction with two orders, where updateDeliveryStatus succeeds for the first and throws for the second. Today there is one BeginTransaction, no Commit and one Rollback. The new lines give the same counts, because the loop runs inside the action and its exception passes through the catch in runInTransaction. This is the case that must not regress, since the first order's update has to be undone along with the rest.

cancelaDeliveryTransaction needs some care because it takes movimento by ref, and C# does not allow a lambda to capture a ref parameter. I assign it to a local, mov, which refers to the same order, and the action works through that local. The outer try and catch remain, because the method must still put oldMov back into the caller's variable on failure. The sequence holds too: the rollback finishes first, then the reference is restored, then the exception continues. A small gain is that the reference is now restored even if the rollback itself throws, whereas today such an error would skip that assignment.

The other methods take their orders as ordinary parameters, so capturing them is safe. In saveAndConfirmaEntregaTransaction the default departure time is still filled in after the transaction begins, and save still comes before confirmSaidaParaEntrega. No public signature changes, so the screens and import routines that call these methods compile as before, including the calls that pass selObject by ref to cancelaDeliveryTransaction. The action runs synchronously, so the work is finished when each method returns.

Tests should pin down the pairing. With a caller's transaction open, a refused call to setEntregadorForPedidoTransaction, setNewDeliveryStatusTransaction or setProntoPraEntregaTransaction should raise its usual exception and leave the caller's earlier write intact and able to commit. A second group should force a failure after the transaction begins and confirm that nothing from the operation is stored. For cancelaDeliveryTransaction, a failing cancellation should also leave the caller's variable holding the copy taken beforehand.

One limit remains. When the work itself fails inside a caller's transaction, Rollback is still called, and whether that affects only the inner level depends on how DbHelper handles nesting, which has to be checked separately. That is a different question from this one: there the method has really begun something and is right to undo it. What I am settling here is that a delivery operation which has begun nothing undoes nothing.

@@ -300,10 +300,8 @@
         /// </summary>
         public static void saveAndConfirmaEntregaTransaction(Entity.Delivery obj)
         {
-            try
-            {
-                DbHelper.get.BeginTransaction();
-
+            runInTransaction(() =>
+            {
                 // A run with no departure time gets the current time, which satisfies isValid's
                 // date check in save.
                 if (obj.Data.isDefaultDate())
@@ -313,6 +311,21 @@
                 // Runs after save, which has guaranteed obj.Ide is not empty, so
                 // confirmSaidaParaEntrega's empty-Ide check does not fail.
                 confirmSaidaParaEntrega(obj.Ide, obj.Movimentos);
+            });
+        }
+
+        /// <summary>
+        /// Runs work inside a transaction on the shared DbHelper and commits it, or rolls back and
+        /// rethrows on any error. Checks that may refuse the operation belong before this call, so
+        /// that a refusal never rolls back a transaction opened by someone else.
+        /// </summary>
+        private static void runInTransaction(Action work)
+        {
+            // Begins outside the try: if this fails there is nothing of ours to roll back.
+            DbHelper.get.BeginTransaction();
+            try
+            {
+                work();
 
                 DbHelper.get.Commit();
             }
@@ -488,18 +501,16 @@
         /// <param name="isValidChangeStatusDelivery"></param>
         public static void setEntregadorForPedidoTransaction(List<Movimento> listMovimentos, Funcionario entregador, bool setSaidaEntrega = false, bool isValidChangeStatusDelivery = true)
         {
-            try
-            {
-                // The target passed to validation is the status that will actually be written:
-                // EM_ENTREGA when dispatching now, PREPARACAO otherwise.
-                validActionsDelivery(listMovimentos, setSaidaEntrega ? DELIVERY_STATUS.EM_ENTREGA : DELIVERY_STATUS.PREPARACAO, isValidChangeStatusDelivery);
-                //Essa validação ta aqui por que ela é meio que independente de estar no validActionsDelivery
-                validSetEntregador(listMovimentos);
-
-                // Validation runs before the transaction begins, so a rejected batch never opens
-                // one.
-                DbHelper.get.BeginTransaction();
-
+            // The target passed to validation is the status that will actually be written:
+            // EM_ENTREGA when dispatching now, PREPARACAO otherwise.
+            validActionsDelivery(listMovimentos, setSaidaEntrega ? DELIVERY_STATUS.EM_ENTREGA : DELIVERY_STATUS.PREPARACAO, isValidChangeStatusDelivery);
+            //Essa validação ta aqui por que ela é meio que independente de estar no validActionsDelivery
+            validSetEntregador(listMovimentos);
+
+            // Validation runs before the transaction begins, so a rejected batch neither opens
+            // one nor rolls one back.
+            runInTransaction(() =>
+            {
                 //Também não pode passar a trazer a entrega da loja com o entregador, por que se não a entrega aparece e
                 //é necessário desativar essa linha 
                 Delivery deliveryEntregador = getLastDeliveryEmAbertoFromEntregador(entregador);
@@ -540,24 +551,16 @@
                     if (isImprRomaneio)
                         TicketBLL.printTermica_Ticket(MovimentoBLL.get(i.Ide), "", TIPO_IMPRESSAO_TICKET.CONFERENCIA); //Não precisa efetivar o delivery, por que mais acima ele está moldando os pedidos dessa conferência numa entrega.
                 }
-
-                DbHelper.get.Commit();
-            }
-            catch
-            {
-                DbHelper.get.Rollback();
-                throw;
-            }            
+            });
         }
 
         public static void saveMovimentoForDeliveryTransaction(Movimento movimento, decimal valorDelivery)
         {
-            try
-            {
-                // Runs before the transaction begins.
-                movimento.setarDadosDeEntregadorPelaFilial();
-                DbHelper.get.BeginTransaction();
-
+            // Runs before the transaction begins, so a failure here rolls nothing back.
+            movimento.setarDadosDeEntregadorPelaFilial();
+
+            runInTransaction(() =>
+            {
                 //Garante que o valor do delivery sempre será dinheiro
                 MovimentoBLL.setTaxaDelivery(movimento, COBRANCA_TAXA_ENTREGA.IMPOSTO_EM_DINHEIRO, valorDelivery);
                 // Order of steps: the cash delivery fee is set first, then PRONTO_PARA_ENTREGA,
@@ -565,22 +568,15 @@
                 MovimentoBLL.updateDeliveryStatus(movimento, DELIVERY_STATUS.PRONTO_PARA_ENTREGA, false);
 
                 MovimentoBLL.efetivarSaida(movimento, Movimento_Financeiro.TIPO.DELIVERY, false);
-
-                DbHelper.get.Commit();
-            }
-            catch (Exception)
-            {
-                DbHelper.get.Rollback();
-                throw;
-            }
+            });
         }
 
         public static void setNewDeliveryStatusTransaction(List<Movimento> listMovimentos, DELIVERY_STATUS newStatus, bool isValidChangeStatusDelivery = true)
         {
-            try
-            {
-                validActionsDelivery(listMovimentos, newStatus, isValidChangeStatusDelivery);
-                DbHelper.get.BeginTransaction();
+            validActionsDelivery(listMovimentos, newStatus, isValidChangeStatusDelivery);
+
+            runInTransaction(() =>
+            {
                 // Orders already at the target status are skipped, by comparing the int column
                 // with newStatus.toInt(). ToList fixes the set of orders before the updates begin.
                 foreach (Movimento i in listMovimentos.Where(i => !i.Delivery_Status.Equals(newStatus.toInt())).ToList())
@@ -595,13 +591,7 @@
                         statusMovimento = DELIVERY_STATUS.CANCELADO;
                     MovimentoBLL.updateDeliveryStatus(i, statusMovimento, true);
                 }
-                DbHelper.get.Commit();
-            }
-            catch (Exception)
-            {
-                DbHelper.get.Rollback();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -622,22 +612,11 @@
 
         public static void setProntoPraEntregaTransaction(List<Movimento> listMovimento, bool isValidChangeStatusDelivery = true)
         {
-            try
-            {
-                // Validation uses PREPARACAO as the target even for pickup orders, which
-                // confirmPreparacao actually moves to AGUARDANDO_RETIRADA.
-                validActionsDelivery(listMovimento, DELIVERY_STATUS.PREPARACAO, isValidChangeStatusDelivery);
-                DbHelper.get.BeginTransaction();
-
-                confirmPreparacao(listMovimento);
-
-                DbHelper.get.Commit();
-            }
-            catch
-            {
-                DbHelper.get.Rollback();
-                throw;
-            }
+            // Validation uses PREPARACAO as the target even for pickup orders, which
+            // confirmPreparacao actually moves to AGUARDANDO_RETIRADA.
+            validActionsDelivery(listMovimento, DELIVERY_STATUS.PREPARACAO, isValidChangeStatusDelivery);
+
+            runInTransaction(() => confirmPreparacao(listMovimento));
         }
 
         /// <summary>
@@ -730,19 +709,21 @@
             Movimento oldMov = movimento.deepClone<Movimento>();
             try
             {                
-                DbHelper.get.BeginTransaction();
-
-                //Cancela as taxas do movimento
-                cancelarTaxaDelivery(movimento, funcionario);                
-
-                //Cancela o status do delivery e qualquer entrega que possa estar em aberto.
-                cancelaDeliveryAndTaxa(movimento, funcionario);
-
-                DbHelper.get.Commit();
+                // A ref parameter cannot be captured by a lambda; mov refers to the same order.
+                Movimento mov = movimento;
+
+                runInTransaction(() =>
+                {
+                    //Cancela as taxas do movimento
+                    cancelarTaxaDelivery(mov, funcionario);
+
+                    //Cancela o status do delivery e qualquer entrega que possa estar em aberto.
+                    cancelaDeliveryAndTaxa(mov, funcionario);
+                });
             }
             catch (Exception)
             {
-                DbHelper.get.Rollback();
+                // The rollback has already been done by runInTransaction.
                 // Because movimento is passed by ref, the caller's variable is replaced with the
                 // pre-call copy, undoing the in-memory freight and total changes.
                 movimento = oldMov;
@@ -757,20 +738,8 @@
         /// <param name="funcionario"></param>
         public static void cancelaTaxaDeliveryTransaction(Movimento movimento, Funcionario funcionario)
         {
-            try
-            {
-                DbHelper.get.BeginTransaction();
-
-                //Cancela as taxas do movimento
-                cancelarTaxaDelivery(movimento, funcionario);
-
-                DbHelper.get.Commit();
-            }
-            catch (Exception)
-            {
-                DbHelper.get.Rollback();
-                throw;
-            }
+            //Cancela as taxas do movimento
+            runInTransaction(() => cancelarTaxaDelivery(movimento, funcionario));
         }
 
         /// <summary>
